Reading the last change time of a node fails with an exception when the stored stamp holds only a date, such as "20240315", because the code insists on a time of day as well. A date-only stamp should give a Date for the start of that day, so callers can still show when the object changed. Full stamps, and stamps of any other length, should behave as they do today.

The LAST_CHANGED_ON value arrives as a compact string, and the present code cuts it at fixed positions into a four-character group and five two-character groups, joins them with hyphens and hands the result to TimeUtils.getDateForString. That only works when all fourteen characters are there. A stamp carrying just the year, month and day is a perfectly readable date, yet the fourth cut, Substring(8, 2), asks for characters beyond the end of an eight-character string and throws. The caller then gets an exception where a usable day was available.

Take "20240315143005": today it becomes "2024-03-15-14-30-05", and it still does afterwards. Take "20240315": today the first three cuts give "2024", "03" and "15", and the next one throws ArgumentOutOfRangeException. With the change, six zeros are appended first, so the string is "20240315000000" and the text passed on is "2024-03-15-00-00-00". Midnight is the natural reading of a bare date, and it is the same six-group form that TimeUtils already receives, so the parser needs no second format.

I considered building only "2024-03-15" for the short case, but that would rest on TimeUtils accepting a shorter pattern, which I would have to check and which it probably does not do. Returning null would avoid the exception too, but it throws away a date we actually have. Completing the stamp before the existing cuts keeps a single formatting path. I move that path into a small private helper, toTimeString, because deciding what a stamp means is a separate matter from fetching it, and getLastChangedOn then reads as fetch, convert, parse.

I deliberately match a length of exactly eight and do not pad every short value. A ten- or twelve-character stamp might be a date with a partial time, but it might equally be a damaged value, and guessing there could turn a visible failure into a wrong time. Those lengths keep throwing from Substring, an empty string included, and anything past fourteen characters is still ignored. The helper looks only at length, not at content, so eight characters that are not digits now reach TimeUtils instead of failing earlier; that matches how a fourteen-character value with bad content is already treated. A null value never reaches the helper, since the existing check on stringValue stays in front of it.

A test should pin down that "20240315" and "20240315000000" yield equal Dates, that "20240315143005" still yields its own time of day, and that a twelve-character stamp still throws. Comparing the two midnight forms with each other is better than comparing with a fixed instant, because the time zone is up to TimeUtils. Callers notice one thing only: a date-only stamp now produces a Date at the start of the day, which they cannot tell apart from a change really made at midnight. I think that is acceptable, and the helper's comment says so.

@@ -23,6 +23,31 @@
 		{
 			string result = properties.@get((object)osProperty.getName()) == null ? null : (string)properties.@get((object)osProperty.getName());
 			return result;
+		}
+
+		// Length of a change stamp that carries only the date, "YYYYMMDD".
+		private const int DATE_ONLY_LENGTH = 8;
+
+		// Time of day ("hhmmss") assumed for a date-only change stamp.
+		private const string START_OF_DAY = "000000";
+
+		/// <summary>
+		/// Splits a compact 14-character stamp into 4+2+2+2+2+2 groups joined by hyphens, e.g.
+		/// "YYYYMMDDhhmmss" becomes "YYYY-MM-DD-hh-mm-ss", the form passed to TimeUtils. A
+		/// date-only stamp "YYYYMMDD" is read as the start of that day, so it looks the same as a
+		/// change made at midnight. Characters past 14 are dropped, and any other shorter value
+		/// makes Substring throw.
+		/// </summary>
+		private static string toTimeString(string stamp)
+		{
+			string fullStamp = stamp.Length == DATE_ONLY_LENGTH ? stamp + START_OF_DAY : stamp;
+			return new StringBuilder(String.valueOf(fullStamp.Substring(0, 4)))
+				.append("-").append(fullStamp.Substring(4, 2))
+				.append("-").append(fullStamp.Substring(6, 2))
+				.append("-").append(fullStamp.Substring(8, 2))
+				.append("-").append(fullStamp.Substring(10, 2))
+				.append("-").append(fullStamp.Substring(12, 2))
+				.ToString();
 		}
 
 		public static bool isMdxEnabled(IOsNode node)
@@ -98,12 +123,7 @@
 				string stringValue = getStringValue(propertiesRawValues, OsProperty.LAST_CHANGED_ON);
 				if (stringValue != null)
 				{
-					// Splits a compact 14-character stamp into 4+2+2+2+2+2 groups joined by
-					// hyphens, e.g. "YYYYMMDDhhmmss" becomes "YYYY-MM-DD-hh-mm-ss", the form
-					// passed to TimeUtils; characters past 14 are dropped, and a shorter value
-					// makes Substring throw.
-					stringValue = new StringBuilder(String.valueOf(stringValue.Substring(0, 4))).append("-").append(stringValue.Substring(4, 2)).append("-").append(stringValue.Substring(6, 2)).append("-").append(stringValue.Substring(8, 2)).append("-").append(stringValue.Substring(10, 2)).append("-").append(stringValue.Substring(12, 2)).ToString();
-					result = TimeUtils.getDateForString(stringValue);
+					result = TimeUtils.getDateForString(toTimeString(stringValue));
 				}
 			}
 			return result;
